After a refresh of the incoming-invoice summary, callers get the invoice rows but no totals for them, so a screen that wants a footer has to add up the columns itself. The loader should also offer ready sums for the rows it loaded: invoice total, product total, ICMS, ICMS ST, IPI, the six withheld taxes together and the four tax credits together. They should be zero before the first refresh, start again on each refresh, and always match the loaded rows, even when a load stops halfway. Rows, their order and returned errors stay as they are.

Today the only result a caller can read from this object is Itens. The property starts as an empty list, each refresh swaps in a new one, and every mapped row goes in through Itens.Add. Nothing next to that call keeps a running figure, so two invoices of 1500.00 and 250.50 give a list of two rows and no place that says 1750.50.

For a screen showing one row per invoice, the sum of the selection is the natural next question: how much was invoiced, how much ICMS, how much was withheld. Every consumer that wants this probably writes its own loop, and each one has to decide again which columns make up "withheld" or "credit". The loader already holds each converted row at the moment it is stored, so the sums belong here.

I want seven decimal properties with a private setter, in the same style as Itens: Soma_Total, Soma_Total_Produtos, Soma_Valor_ICMS, Soma_Valor_ICMS_ST, Soma_Valor_IPI, Soma_Retencoes and Soma_Creditos. The withheld amounts for ISSQN, INSS, PIS, COFINS, IR and CSLL go into one figure, and the ICMS, IPI, PIS and COFINS credits into another. A separate sum per tax would add ten properties where two answer the usual footer question, and the detail is still on the rows.

The obvious alternative is a computed property that walks Itens on each read. It would follow a caller who removes rows from the list, which accumulated sums do not. But it repeats the walk on every read, and the method takes a cancellation token, so it probably runs in the background; enumerating a List while another thread adds to it can throw. Accumulating during the load avoids both. The price is that the sums describe what was loaded, not what a caller later does to the list, and the property comment has to say so.

The reset matters as much as the addition. Itens is replaced before the query runs, so the sums must go back to zero at that same point. If they did not, a first refresh with 1500.00 and 250.50 followed by a second one returning a single invoice of 80.00 would show 1830.50 beside one row. With the reset beside the new list, the second refresh gives 80.00. A refresh that finds nothing leaves an empty list and seven zeros.

The addition goes right after Itens.Add, not beside the individual conversions. A row that fails to convert never reaches Itens.Add, and its amounts must not reach the sums either. Suppose the two invoices above load and a third fails on a bad value: Itens holds two rows, Soma_Total is 1750.50, and the exception is returned as now. Had I added each amount as soon as it was converted, the third invoice could be counted in the total while missing from the list.

A withheld example: the first invoice carries 30.00 of ISSQN, 0.00 of INSS, 9.75 of PIS, 45.00 of COFINS, 22.50 of IR and 15.00 of CSLL, and the second carries none. Today those figures exist only on the two rows. Afterwards Soma_Retencoes is 122.25. These are decimal additions, so cents stay exact and I round nothing.

The sums are plain. Nothing in the loop deduplicates rows, so if the procedure returned the same invoice twice, both copies would count, exactly as both would appear in the list. I do not try to treat any kind of document differently either; whatever passes the filter is in the grid and therefore in the total. The sums rely on the row's amount members being plain decimals, which they probably are since they hold decimal conversions; the build will confirm it.

Two existing comments need to follow the behaviour. The header says that each call builds a new Itens list, and it should now mention that the totals restart with it. The comment in the general catch warns that a caller who ignores the returned exception sees a list that is empty or partly filled; the same warning now applies to the sums, which look like a finished figure and are easier to trust by mistake. Callers should read them once the call has returned and after checking its result.

A test should pin down zeros on a fresh object, the 1750.50 and 122.25 figures for the two invoices, and 80.00 after a second refresh on the same instance. It should also cover a result whose last row does not convert, checking that each sum equals the sum of that column over Itens, and a row with all four credits filled, so that none is left out of Soma_Creditos. Existing code that reads only Itens and the returned exception sees no difference.

@@ -4,7 +4,8 @@
  * grid-row object collected in Itens. Callers set members on Filtros, call Atualizar_Grid, then
  * read Itens. The filter instance lives as long as this object, so its settings carry over from
  * one refresh to the next. Failures and cancellation come back as a returned exception instead of
- * propagating, and each call builds a new Itens list.
+ * propagating, and each call builds a new Itens list and restarts the Soma_ totals, which add up
+ * the main amounts of the rows in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,36 @@
         /// list reference keeps the old rows.
         /// </summary>
         public List<Manutencao_Nota_Terceiros_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Nota_Terceiros_Sintetico_GridCol>();
+        /// <summary>
+        /// Sum of GridCol_Total over the rows loaded by the last refresh. Like the other Soma_
+        /// properties, it is zero before the first refresh and does not follow changes that a
+        /// caller makes to Itens afterwards.
+        /// </summary>
+        public decimal Soma_Total { get; private set; }
+        /// <summary>
+        /// Sum of GridCol_Total_Produtos over the loaded rows.
+        /// </summary>
+        public decimal Soma_Total_Produtos { get; private set; }
+        /// <summary>
+        /// Sum of GridCol_Valor_ICMS over the loaded rows.
+        /// </summary>
+        public decimal Soma_Valor_ICMS { get; private set; }
+        /// <summary>
+        /// Sum of GridCol_Valor_ICMS_ST over the loaded rows.
+        /// </summary>
+        public decimal Soma_Valor_ICMS_ST { get; private set; }
+        /// <summary>
+        /// Sum of GridCol_Valor_IPI over the loaded rows.
+        /// </summary>
+        public decimal Soma_Valor_IPI { get; private set; }
+        /// <summary>
+        /// Sum of the six withheld taxes (ISSQN, INSS, PIS, COFINS, IR and CSLL) together.
+        /// </summary>
+        public decimal Soma_Retencoes { get; private set; }
+        /// <summary>
+        /// Sum of the four tax credits (ICMS, IPI, PIS and COFINS) together.
+        /// </summary>
+        public decimal Soma_Creditos { get; private set; }
 		#endregion
 		#region "Construtores"
 		/// <summary>
@@ -76,6 +107,14 @@
                 // The list is replaced before the query runs, so after a failure Itens is empty or
                 // holds only the rows read before the error, never the old results.
                 Itens = new List<Manutencao_Nota_Terceiros_Sintetico_GridCol>();
+                // The totals restart together with the list, so they never mix two refreshes.
+                Soma_Total = 0;
+                Soma_Total_Produtos = 0;
+                Soma_Valor_ICMS = 0;
+                Soma_Valor_ICMS_ST = 0;
+                Soma_Valor_IPI = 0;
+                Soma_Retencoes = 0;
+                Soma_Creditos = 0;
 
                 // Carrega Parâmetros
                 CALTARIX.Stored_Procedure stpProcedimentoSalvar = new CALTARIX.Stored_Procedure("sp_Negocios_Manutencao_Nota_Terceiros_Sintetico_Atualizar_Grid");
@@ -278,6 +317,18 @@
                     // Rows keep the order of the result table; nothing in this loop sorts or
                     // deduplicates them.
                     Itens.Add(objLinha);
+                    // Added only after the row is in Itens, so a row that fails to convert is
+                    // missing from both the list and the totals.
+                    Soma_Total += objLinha.GridCol_Total;
+                    Soma_Total_Produtos += objLinha.GridCol_Total_Produtos;
+                    Soma_Valor_ICMS += objLinha.GridCol_Valor_ICMS;
+                    Soma_Valor_ICMS_ST += objLinha.GridCol_Valor_ICMS_ST;
+                    Soma_Valor_IPI += objLinha.GridCol_Valor_IPI;
+                    Soma_Retencoes += objLinha.GridCol_Ret_ISSQN + objLinha.GridCol_Ret_INSS
+                        + objLinha.GridCol_Ret_PIS + objLinha.GridCol_Ret_COFINS
+                        + objLinha.GridCol_Ret_IR + objLinha.GridCol_Ret_CSLL;
+                    Soma_Creditos += objLinha.GridCol_Credito_ICMS + objLinha.GridCol_Credito_IPI
+                        + objLinha.GridCol_Credito_PIS + objLinha.GridCol_Credito_COFINS;
                 }
                 // Null means success, including when the result table has no rows and Itens stays
                 // empty.
@@ -295,7 +346,8 @@
 			catch (Exception ex)
 			{
 				// Any other exception is returned unchanged. A caller that ignores the return
-				// value sees Itens empty or partly filled, with no other sign of the failure.
+				// value sees Itens empty or partly filled, and Soma_ totals that cover only those
+				// rows, with no other sign of the failure.
 				return ex;
 			}
 		}
